The trade group totals give filled quantity and amount for buys and for sells, but nothing says where the group stands on balance. A view that wants the net position has to subtract the two sides itself, and that fails for any group that has traded only one way, because the missing side is NaN and so is the difference. Please provide a net filled quantity and a net filled amount per group, buy minus sell, refreshed along with the existing totals. A one-sided group should net to that side alone, and a group with no items should still show no figure. The four existing totals must keep their present values.

The class keeps four figures per group: buy quantity, buy amount, sell quantity and sell amount. Each tick, CalculateStatisData hands back a four-part tuple and the handler copies Item1 to Item4 into the matching attached properties. What a trader probably wants to read first, how far the group is long or short on balance, is not among them. The tuple has the ingredients for it, but nothing combines them.

The obvious reply is that a view can subtract two bound values. That breaks on the NaN convention. When a group has buys and no sells, the present code returns buyQty, buyAmt and then double.NaN twice. Any arithmetic with NaN gives NaN, so a converter or multi-binding that subtracts sells from buys gets nothing useful in exactly the case where the answer is simplest: the net is the whole buy side.

Take a group of two buys, 100 for 1000 and 50 for 500. The present lines return (150, 1500, NaN, NaN), and 150 minus NaN is NaN. With the new lines the tuple is (150, 1500, NaN, NaN, 150, 1500): the first four values are what they are today, and the two new ones say that the group is long 150 for 1500.

Now add a sell of 30 for 300 to that group. Today the result is (150, 1500, 30, 300); afterwards it is (150, 1500, 30, 300, 120, 1200). If the sell is the only item, today gives (NaN, NaN, 30, 300), and the new tuple ends in -30 and -300. The sign carries the direction, so a short group reads as negative without any further property to say which side dominates.

One alternative is to turn the missing side into zero, so that plain subtraction works in the view. I reject it because NaN is documented on the properties as meaning that the side has no items, and a template may well blank the cell on it. Replacing it with zero would change what existing bindings receive. The per-side figures therefore stay as they are, and the net gets its own two properties.

Another option is to compute the net in the tick handler from the tuple that comes back. By then the NaN values are already in place, so the handler would have to test each side and undo them. Inside CalculateStatisData the raw sums are still at hand. They are accumulated only for items that are actually met, so a side that never comes up still stands at zero, and buyQty - sellQty is right for one-sided and two-sided groups alike. That is the natural place for the subtraction.

The empty case needs separate care, because zero minus zero would claim a flat position. The guard at the top of CalculateStatisData returns NaN throughout for a null or empty list, and I extend it to six values so the net is NaN as well. The last else of the return chain, where neither flag is set, gets the same treatment. It is hardly reachable once the list is known to hold items, but the tuple type forces it to be filled in, and NaN is the consistent choice.

This leaves a useful distinction. A group that buys 100 and sells 100 has a net quantity of 0, meaning flat, while a group without items has NaN, meaning nothing to report. The net properties therefore follow a slightly different rule from the side properties: they are NaN only when there is no item on either side. The comment on BuyFilledQtyProperty currently speaks of the three other total properties sharing its convention, which would mislead once there are more than four, so I reword it.

For the amount I use buy minus sell too, not the cash-flow direction of sell minus buy. With the same order for both, quantity and amount of a one-sided group always carry the same sign, and the pair reads as one statement. In a two-sided group the signs can differ: buying 100 for 1000 and selling 90 for 1100 gives a net quantity of 10 and a net amount of -100. That is correct, since more money came in than went out, and I state the sign in the property comments so that nobody has to guess.

The tick handler has two branches to extend. Where a group is present, it copies Item5 and Item6 next to the other four. Where there is none, it resets the totals to NaN, and the net values must be reset there as well; otherwise an element could show blank sides beside a leftover net. Because all six come from one call to CalculateStatisData, the net always belongs to the same set of items as the sides shown with it.

The new properties are shaped like the existing ones: a static getter and setter pair, RegisterAttached with typeof(double), and a NaN default. The default matters for the time before the first calculation, when the net should look as undetermined as the sides do. Views that do not bind the new properties see no difference. The tuple is returned by a private method, so widening it from four to six parts cannot reach callers outside the class.

I keep the Tuple and the chain of returns instead of introducing a small result type. Six positional doubles are near the limit of what reads comfortably, but the order simply repeats the pattern of quantity then amount, and the comment above the method spells it out along with a worked example. A named type would be tidier, yet it would rewrite how every existing figure is passed for the sake of two more.

Since the sums are doubles, amounts with fractions can leave a tiny residue where the exact net would be zero. I do not round, because the right precision depends on the instrument and the existing sums are not rounded either; a display format in the view should hide it. Quantities are probably whole numbers, for which the subtraction is exact at any realistic size.

A test should pin down four inputs: buys only, sells only, both sides, and an empty group. For each it should check all six values, so that the NaN on an unseen side is held fixed together with the net beside it. A balanced group belongs there too, expecting 0 and not NaN. The calculation is private and driven by a timer, so such a test would have to go through the attached properties on a dispatcher thread or use reflection.

@@ -3,8 +3,9 @@
  * element the group is attached to, refreshed once a second. Setting InstanceGroup registers the
  * element in a shared static list of weak references and starts a single DispatcherTimer. Setting
  * it to anything other than a group unregisters the element and disables the timer once the list
- * is empty. Each tick sums the group's items into the four double properties. NaN marks a side
- * with no data.
+ * is empty. Each tick sums the group's items into the four double properties for the two sides and
+ * puts the balance, buy minus sell, into the two net properties. NaN marks a side with no data; the
+ * net properties are NaN only when neither side has any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The NaN default means no total has been computed yet, or the group has no buy items; the
-        /// three other total properties follow the same convention.
+        /// other buy and sell properties follow the same convention for their own side. The net
+        /// properties differ, see NetFilledQtyProperty.
         /// </summary>
         public static readonly DependencyProperty BuyFilledQtyProperty =
             DependencyProperty.RegisterAttached("BuyFilledQty", typeof(double), typeof(TradeSvcTradeGroupExtensionProperty),
@@ -63,6 +65,33 @@
 
         public static readonly DependencyProperty SellFilledAmtProperty =
             DependencyProperty.RegisterAttached("SellFilledAmt", typeof(double), typeof(TradeSvcTradeGroupExtensionProperty),
+                new PropertyMetadata(double.NaN));
+
+        public static double GetNetFilledQty(DependencyObject d) => (double)d.GetValue(NetFilledQtyProperty);
+
+        public static void SetNetFilledQty(DependencyObject d, double qty) => d.SetValue(NetFilledQtyProperty, qty);
+
+        /// <summary>
+        /// Buy quantity minus sell quantity, so a negative value means the group has sold more than
+        /// it bought. A side without items counts as zero here, although its own property is NaN.
+        /// NaN means no total has been computed yet, or the group has no items at all, which keeps
+        /// an empty group apart from a flat one, whose net is 0.
+        /// </summary>
+        public static readonly DependencyProperty NetFilledQtyProperty =
+            DependencyProperty.RegisterAttached("NetFilledQty", typeof(double), typeof(TradeSvcTradeGroupExtensionProperty),
+                new PropertyMetadata(double.NaN));
+
+        public static double GetNetFilledAmt(DependencyObject d) => (double)d.GetValue(NetFilledAmtProperty);
+
+        public static void SetNetFilledAmt(DependencyObject d, double amt) => d.SetValue(NetFilledAmtProperty, amt);
+
+        /// <summary>
+        /// Buy amount minus sell amount, with the same NaN rule as NetFilledQtyProperty. In a group
+        /// with both sides the sign can differ from that of the net quantity, for example when a
+        /// smaller quantity is sold for more than the buys cost.
+        /// </summary>
+        public static readonly DependencyProperty NetFilledAmtProperty =
+            DependencyProperty.RegisterAttached("NetFilledAmt", typeof(double), typeof(TradeSvcTradeGroupExtensionProperty),
                 new PropertyMetadata(double.NaN));
 
         #region private method for statis
@@ -168,6 +197,8 @@
                         SetBuyFilledAmt(d, tpl.Item2);
                         SetSellFilledQty(d, tpl.Item3);
                         SetSellFilledAmt(d, tpl.Item4);
+                        SetNetFilledQty(d, tpl.Item5);
+                        SetNetFilledAmt(d, tpl.Item6);
                     }
                     else
                     {
@@ -177,6 +208,8 @@
                         SetBuyFilledAmt(d, double.NaN);
                         SetSellFilledQty(d, double.NaN);
                         SetSellFilledAmt(d, double.NaN);
+                        SetNetFilledQty(d, double.NaN);
+                        SetNetFilledAmt(d, double.NaN);
                     }
                 }
                 else
@@ -191,16 +224,18 @@
         }
 
         /// <summary>
-        /// Returns (buyQty, buyAmt, sellQty, sellAmt). Any item not recognised as a buy side is
-        /// counted as a sell. For example, buy 100 for 1000, buy 50 for 500 and sell 30 for 300
-        /// give (150, 1500, 30, 300). With only the two buys it gives (150, 1500, NaN, NaN). A null
-        /// or empty list gives all NaN.
-        /// </summary>
-        private static Tuple<double, double, double, double> CalculateStatisData(IList<TradeSvcStatisticsDailyViewModleEntry> instances)
-        {
-            if (instances == null || instances.Count == 0) return new Tuple<double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN);
+        /// Returns (buyQty, buyAmt, sellQty, sellAmt, netQty, netAmt), where net is buy minus sell.
+        /// Any item not recognised as a buy side is counted as a sell. For example, buy 100 for
+        /// 1000, buy 50 for 500 and sell 30 for 300 give (150, 1500, 30, 300, 120, 1200). With only
+        /// the two buys it gives (150, 1500, NaN, NaN, 150, 1500), and with only the sell it gives
+        /// (NaN, NaN, 30, 300, -30, -300). A null or empty list gives all NaN.
+        /// </summary>
+        private static Tuple<double, double, double, double, double, double> CalculateStatisData(IList<TradeSvcStatisticsDailyViewModleEntry> instances)
+        {
+            if (instances == null || instances.Count == 0) return new Tuple<double, double, double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
             // Despite their names, these flags record whether at least one buy or one sell item
-            // was seen. They decide which sides report sums and which report NaN.
+            // was seen. They decide which sides report sums and which report NaN. The net figures
+            // are reported as soon as either flag is set.
             bool allBuy = false;
             bool allSell = false;
             double buyQty = 0;
@@ -222,10 +257,14 @@
                     sellAmt += inst.Amount;
                 }
             }
-            if (allBuy & allSell) return new Tuple<double, double, double, double>(buyQty, buyAmt, sellQty, sellAmt);
-            else if (allBuy && !allSell) return new Tuple<double, double, double, double>(buyQty, buyAmt, double.NaN, double.NaN);
-            else if (!allBuy & allSell) return new Tuple<double, double, double, double>(double.NaN, double.NaN, sellQty, sellAmt);
-            else return new Tuple<double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN);
+            // The net is taken from the raw sums, before NaN stands in for an unseen side. Such a
+            // side still has its sums at zero, so a one-sided group nets to the other side alone.
+            double netQty = buyQty - sellQty;
+            double netAmt = buyAmt - sellAmt;
+            if (allBuy & allSell) return new Tuple<double, double, double, double, double, double>(buyQty, buyAmt, sellQty, sellAmt, netQty, netAmt);
+            else if (allBuy && !allSell) return new Tuple<double, double, double, double, double, double>(buyQty, buyAmt, double.NaN, double.NaN, netQty, netAmt);
+            else if (!allBuy & allSell) return new Tuple<double, double, double, double, double, double>(double.NaN, double.NaN, sellQty, sellAmt, netQty, netAmt);
+            else return new Tuple<double, double, double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
         }
 
         private static void InstanceGroupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
